When a clear-backstack hint names a screen this platform doesn't know, the handler quietly opens the main screen instead. It clears every activity above it and still reports success. A misspelled or renamed view name therefore throws away the user's navigation stack and hides the mismatch between the shared code and the Android views.

Unknown names should leave the stack alone, start nothing, and report the hint as not handled. A missing or empty name should still lead to the main screen. Known names should behave exactly as they do now.

Today `HandleClearBackstackHint` always builds an intent from `GetViewType(clearBackstackHint.View)` and starts it with SingleTop, NewTask and ClearTop. It then returns true. `GetViewType` is one long switch over `nameof` values, and its default arm returns `typeof(MainView)`. Any name that is not an exact match lands on MainView, whether it is null, empty, a typo, different casing or a view that was renamed. Because ClearTop finishes everything above an existing MainView, that fallback is destructive rather than harmless.

Take the stack Main, TourDetails, ActivityDetails and a hint carrying "TourDetailView" (missing the s). Today MainView is started, the stack collapses to Main and the handler answers true. With "TourDetailsView" the stack becomes Main, TourDetails, and that case must not change.

Setup registers this method with `presenter.AddPresentationHintHandler<ClearBackstackHint>`. So the returned bool is the one channel the presenter has to learn the hint was not acted on. I want unknown names to return false and start nothing, leaving the stack as it was. Null or empty names should keep resolving to MainView, because asking for no particular screen reasonably means going to the root, and callers may rely on that. How the presenter reacts to false is probably just that it treats the hint as unhandled. I still need to check that nothing downstream assumes true.

The switch has to become something that can say "not found". Adding a `null` arm to the switch and checking for it would work, but it keeps fifteen near-identical lines whose only content is a name-to-type pair. I'd rather hold the mapping in a static read-only dictionary keyed with `StringComparer.Ordinal`, which keeps the exact-match rule of the switch. Lookup then goes through a `TryGetViewType` helper with an out parameter.

I also put `MainView` itself in the table. Today "MainView" reaches MainView only through the default arm, and under the new rule it would otherwise be rejected. `Dictionary.TryGetValue` throws on a null key, so the helper checks `string.IsNullOrEmpty` first and returns MainView for that case. That keeps null safe and preserves the old result for both null and empty.

The method stays `async Task<bool>` and keeps awaiting `Task.FromResult`. Dropping `async` would make an exception from `StartActivity` throw synchronously instead of faulting the task, which is a change the task does not ask for. The early exit uses the same await form with false.

Several comments need mending because they become false. The header now says unknown names are reported as unhandled. The remark "The result is always true" is no longer accurate, so it now says true means the activity was started, not that it appeared. The mapping comment moves to the dictionary. The intent-flag comment and its example stay as they are, since known names follow the same path. `System.Collections.Generic` has to be imported for the dictionary.

Edge cases: casing differences such as "tourdetailsview" used to reach MainView and now return false, which is intended. Empty string and null both still give MainView and true. "MainView" gives MainView and true as before. Every other name from the old switch maps to the same activity type.

A test should pin down four things: every listed name resolves to its own activity, null and empty resolve to MainView, and an unknown name returns false without any `StartActivity` call. That last check needs the context to be faked or wrapped.

@@ -1,9 +1,11 @@
 /*
  * Handles a clear-backstack navigation hint by bringing the named screen to the front from the
  * application context. The hint's view name is mapped to an activity type. That activity is then
- * started with flags that reuse an existing instance and remove everything above it.
+ * started with flags that reuse an existing instance and remove everything above it. A name that
+ * matches no known activity is reported as unhandled instead of silently opening MainView.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -14,6 +16,27 @@
 {
     public class NavigationStackHandler
     {
+        // Names must match the activity class names exactly (ordinal, case-sensitive).
+        private static readonly IReadOnlyDictionary<string, Type> ViewTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { nameof(MainView), typeof(MainView) },
+            { nameof(ActivityDetailsView), typeof(ActivityDetailsView) },
+            { nameof(TourDetailsView), typeof(TourDetailsView) },
+            { nameof(ActivityValidationView), typeof(ActivityValidationView) },
+            { nameof(AddCargoView), typeof(AddCargoView) },
+            { nameof(EcmrActivityDetailsView), typeof(EcmrActivityDetailsView) },
+            { nameof(EcmrConfirmView), typeof(EcmrConfirmView) },
+            { nameof(EulaView), typeof(EulaView) },
+            { nameof(FinishTourView), typeof(FinishTourView) },
+            { nameof(LoginView), typeof(LoginView) },
+            { nameof(PeekActivityDetailsView), typeof(PeekActivityDetailsView) },
+            { nameof(SelectVehicleView), typeof(SelectVehicleView) },
+            { nameof(CargoScanView), typeof(CargoScanView) },
+            { nameof(CargoScanListView), typeof(CargoScanListView) },
+            { nameof(TourScanView), typeof(TourScanView) },
+            { nameof(TourScanListView), typeof(TourScanListView) }
+        };
+
         private readonly Context _applicationcontext;
 
         public NavigationStackHandler(Context applicationcontext)
@@ -23,7 +46,15 @@
 
         public async Task<bool> HandleClearBackstackHint(ClearBackstackHint clearBackstackHint)
         {
-            var intent = new Intent(_applicationcontext, GetViewType(clearBackstackHint.View));
+            if (!TryGetViewType(clearBackstackHint.View, out var viewType))
+            {
+                // An unknown name means the shared code and this platform disagree on a screen.
+                // Starting MainView here would hide that and throw away the user's stack, so the
+                // hint is left unhandled and nothing is started.
+                return await Task.FromResult(false);
+            }
+
+            var intent = new Intent(_applicationcontext, viewType);
             // ClearTop finishes the activities above an existing instance, and SingleTop reuses
             // that instance instead of recreating it. NewTask is required because the context is
             // the application, not an activity. Example: the stack Main, TourDetails,
@@ -31,34 +62,22 @@
             // exists, a new one is started.
             intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask | ActivityFlags.ClearTop);
             _applicationcontext.StartActivity(intent);
-            // The result is always true; it does not report whether the activity actually
+            // True only means the activity was started; it does not report whether it actually
             // appeared.
             return await Task.FromResult(true);
         }
 
-        private static Type GetViewType(string viewName)
+        private static bool TryGetViewType(string viewName, out Type viewType)
         {
-            // Names must match the activity class names exactly; any unknown name, including null,
-            // falls back to MainView.
-            return viewName switch
+            // A missing or empty name still asks for the root screen; any other name must be one
+            // of the known activity class names.
+            if (string.IsNullOrEmpty(viewName))
             {
-                nameof(ActivityDetailsView) => typeof(ActivityDetailsView),
-                nameof(TourDetailsView) => typeof(TourDetailsView),
-                nameof(ActivityValidationView) => typeof(ActivityValidationView),
-                nameof(AddCargoView) => typeof(AddCargoView),
-                nameof(EcmrActivityDetailsView) => typeof(EcmrActivityDetailsView),
-                nameof(EcmrConfirmView) => typeof(EcmrConfirmView),
-                nameof(EulaView) => typeof(EulaView),
-                nameof(FinishTourView) => typeof(FinishTourView),
-                nameof(LoginView) => typeof(LoginView),
-                nameof(PeekActivityDetailsView) => typeof(PeekActivityDetailsView),
-                nameof(SelectVehicleView) => typeof(SelectVehicleView),
-                nameof(CargoScanView) => typeof(CargoScanView),
-                nameof(CargoScanListView) => typeof(CargoScanListView),
-                nameof(TourScanView) => typeof(TourScanView),
-                nameof(TourScanListView) => typeof(TourScanListView),
-                _ => typeof(MainView)
-            };
+                viewType = typeof(MainView);
+                return true;
+            }
+
+            return ViewTypes.TryGetValue(viewName, out viewType);
         }
     }
 }
